The scanner wrapper forwards each ScanToFile callback as an event and then keeps nothing. A caller that wants to know which files a scan produced must subscribe before scanning, build its own list, and reset that list at the right moments. Anything reported while no handler is attached is lost. The wrapper itself should keep a record of the files reported since the scanner was opened or the latest scan was started, with their count and the latest scan count. The record should also be readable after the scanner closes. It must not change the current behaviour of the events or the control calls.

Today the sink bridge in CreateSink turns the control's ScanToFile callback into one call to RaiseOnScanToFile. It builds a new _DFiScnEvents_ScanToFileEvent from the count and file name and invokes whatever delegate is stored in ScanToFile. If nobody is subscribed, the handler copy is null and the callback vanishes. Nothing else in the wrapper remembers it. The wrapper is the only place that sees every callback, yet the question a scanning client always has is "what files did that scan write". Every client has to answer it again with its own list and its own rules for when to reset.

The wanted outcome is a small scan record inside the control wrapper. It holds the file names reported by ScanToFile, in arrival order, and the scanCount of the latest callback. It is emptied when a new session or scan begins, and it can be read at any time. The events stay exactly as they are. The record sits beside them, not in place of them.

The natural point to capture a callback is the ScanToFile lambda in CreateSink, because that is where the control's raw (int, string) arguments arrive. RaiseOnScanToFile is internal and takes an already-built event object and an arbitrary sender, so it is a raising helper rather than an entry point for control callbacks. Recording inside it would tie the record to that helper's callers. So the lambda grows a body. It first calls a private recording method with scanCount and fileName, then raises the event exactly as before with this control as sender. Recording first means a handler that looks at the record while it runs already sees the file it is being told about. It also means a handler that throws cannot keep a file out of the record.

I store plain strings and an int rather than the event objects. _DFiScnEvents_ScanToFileEvent has public mutable fields, and each handler receives that object. If the record held the same instance, a handler assigning to e.fileName would silently rewrite history. Making those fields readonly would protect the record, but it would break any caller that writes them, and that is not this change's business. Copying the values sidesteps the question entirely.

For reading, I expose three things. The first is a count property for the number of recorded names. The second is a property for the latest scanCount, which is 0 when nothing has arrived since the last clear. The third is a method that returns a copy of the names as an array. A copy matters because the underlying List<string> keeps changing as callbacks arrive and is cleared on the next scan. An array the caller already holds must not shift under it. List<T>.ToArray is in System.Collections.Generic, so that namespace joins the usings. Nothing else new is needed. A live ReadOnlyCollection view would be cheaper, but it would surprise a caller who stores it and then starts another scan.

Clearing needs clear rules. StartScan is the obvious reset point: a scan's record should contain that scan's files and not the previous one's. OpenScanner also resets, because a new session may write to a different directory. Files from an earlier session appearing in the new one would be wrong. In both methods the clear comes after CheckOcx and before the control call. A call made while ocx is null therefore throws InvalidActiveXStateException with MethodInvoke and leaves the previous record untouched, just as it leaves everything else untouched today. If the control returns a failure code, the record has still been cleared. That is correct, since whatever the failed call would have produced must not be confused with earlier output.

CloseScanner and CancelScan do not clear. A cancelled scan may already have written some files, and those files really exist on disk, so the caller should still be able to find them. After CloseScanner, the usual moment to collect results has only just arrived. DetachSink also leaves the record alone. It already nulls connectionPoint and sink so a later CreateSink starts fresh, but the record describes files the control wrote, not the connection. I am extending that comment so it says so. I am also adding a public way to empty the record on demand, for a caller that has taken the files and wants a clean state without touching the control.

The new read and clear members deliberately do not call CheckOcx or GetProperty. They read only the wrapper's own list, so they work before the control is attached and after it has gone. That makes the header comment's claim that every property and method throws while ocx is null false. I am narrowing it to the control properties and methods and mentioning the record there. The comment above OpenScanner still holds, because both control methods keep calling CheckOcx first. I am adding a sentence about the clear and its position. The CreateSink comment saying each lambda simply raises the event also needs to mention the recording step. The ScanToFile event's summary gains a line saying the record is updated before handlers run.

A null or empty fileName is an edge case I want pinned down. The control's contract does not rule it out, and a record meant to hand back usable paths should not contain null entries. A caller iterating the array would otherwise trip on them. So such a callback still updates the latest scan count and still raises the event unchanged, with the same arguments as today, but adds no entry to the list. The count property therefore counts recorded names, not callbacks. I am putting that in the recording method's comment.

Threading is less of a concern than it looks. The control is an apartment-threaded ActiveX object hosted through AxHost. Its connection-point callbacks probably arrive on the thread that created it, the same UI thread that calls StartScan and reads results, so I am not adding a lock. If the control ever called back from another thread, the existing event raising would already be racing with handler removal as well. The record would not be the first problem.

Here is a concrete case. Suppose a scan produces two callbacks, (1, "a.pdf") and (2, "b.pdf"). Under the present lines, a caller without a ScanToFile handler learns nothing. A caller with one gets two event objects and must keep them itself. Under the new lines, after those callbacks the count reads 2, the latest scan count reads 2, and the array holds "a.pdf" then "b.pdf". A handler subscribed at the time still receives both events, with the same sender and the same values as before. If StartScan is then called again, the record is emptied before ocx.StartScan runs, so the count reads 0 and the latest scan count reads 0 until the first callback of the new scan. A callback of (3, null) would set the latest scan count to 3 and leave the array as it was.

Existing callers are unaffected. The usage I know of creates the control, calls OpenScanner, sets the scanner properties through SetProperty, reads ErrorCode, calls CancelScan and CloseScanner, and adds or removes NegotiateCapabilities. None of those signatures, results or exceptions change. OpenScanner's only new effect is emptying a list that did not exist before. The NegotiateCapabilities path is not touched at all.

A test should pin down several points. Callbacks delivered through the sink delegate appear in order in the array. Setting the delegate's fileName to null or an empty string updates only the latest scan count. The array returned before a later StartScan keeps its contents after that call. StartScan and OpenScanner on an unattached control still throw InvalidActiveXStateException and keep the old record. And the record survives DetachSink and CloseScanner.

@@ -4,12 +4,15 @@
  * ocx. Each property then reads or writes by name through GetProperty and SetProperty, and each
  * method forwards to ocx after CheckOcx. CreateSink connects a sink whose delegates turn two of
  * the control's callbacks into the NegotiateCapabilities and ScanToFile events, and DetachSink
- * disconnects it. While ocx is null, every property and method throws
- * InvalidActiveXStateException.
+ * disconnects it. ScanToFile callbacks are also kept in a scan record, so the files written since
+ * the scanner was opened or the latest scan started can be read back without subscribing to the
+ * event. While ocx is null, every control property and method throws
+ * InvalidActiveXStateException; the scan record members only read the wrapper's own list.
  */
 namespace AxFiScnLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
@@ -30,6 +33,16 @@
         /// </summary>
         private FiScnLib._DFiScnEvents_SinkHelper sink;
         private IConnectionPoint connectionPoint;
+        /// <summary>
+        /// File names reported by ScanToFile since the scan record was last cleared, in the order
+        /// the control reported them. OpenScanner, StartScan and ClearScannedFiles empty it;
+        /// CancelScan, CloseScanner and DetachSink leave it, so it can still be read afterwards.
+        /// </summary>
+        private readonly List<string> scannedFiles = new List<string>();
+        /// <summary>
+        /// scanCount of the latest ScanToFile callback since the record was cleared, 0 if none.
+        /// </summary>
+        private int lastScanCount;
 
         /// <summary>
         /// The string passed to the base constructor is the class identifier that AxHost uses to
@@ -45,6 +58,8 @@
         /// <summary>
         /// This is AxFiScnLib's (sender, event object) delegate. The sink uses a FiScnLib delegate
         /// of the same name with (int, string) parameters, and CreateSink bridges the two.
+        /// Each callback is added to the scan record before handlers run, so a handler already
+        /// finds its own file in GetScannedFiles.
         /// </summary>
         public event _DFiScnEvents_ScanToFileEventHandler ScanToFile;
 
@@ -160,17 +175,21 @@
         /// <summary>
         /// Each method calls CheckOcx first. A call made before the control is attached then throws
         /// InvalidActiveXStateException with MethodInvoke rather than NullReferenceException, and
-        /// the control's int result is returned unchanged.
+        /// the control's int result is returned unchanged. OpenScanner and StartScan also empty
+        /// the scan record, after CheckOcx, so a call that throws leaves the previous record as
+        /// it was.
         /// </summary>
         public int OpenScanner(int hWnd)
         {
             CheckOcx("OpenScanner");
+            ClearScannedFiles();
             return ocx.OpenScanner(hWnd);
         }
 
         public int StartScan(int hWnd)
         {
             CheckOcx("StartScan");
+            ClearScannedFiles();
             return ocx.StartScan(hWnd);
         }
 
@@ -190,6 +209,44 @@
         {
             CheckOcx("SetCapability");
             return ocx.SetCapability(nCap, nItemType, lItemValue);
+        }
+
+        /// <summary>
+        /// Number of file names in the scan record. Unlike the control members above, this and
+        /// the other scan record members read only the wrapper's own list and work whether or
+        /// not the control is attached.
+        /// </summary>
+        public int ScannedFileCount
+        {
+            get { return scannedFiles.Count; }
+        }
+
+        /// <summary>
+        /// scanCount passed by the latest ScanToFile callback, or 0 when none arrived since the
+        /// record was cleared.
+        /// </summary>
+        public int LastScanCount
+        {
+            get { return lastScanCount; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the scan record, so later callbacks or clears do not change an array
+        /// a caller already holds.
+        /// </summary>
+        public string[] GetScannedFiles()
+        {
+            return scannedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the scan record without touching the control, for a caller that has taken the
+        /// files and wants the record empty before the next OpenScanner or StartScan.
+        /// </summary>
+        public void ClearScannedFiles()
+        {
+            scannedFiles.Clear();
+            lastScanCount = 0;
         }
 
         protected override void AttachInterfaces()
@@ -214,10 +271,15 @@
             try
             {
                 FiScnLib._DFiScnEvents_SinkHelper newSink = new FiScnLib._DFiScnEvents_SinkHelper();
-                // Each lambda raises the wrapper's event with this control as sender. ScanToFile's
-                // count and file name are packed into a _DFiScnEvents_ScanToFileEvent.
+                // Each lambda raises the wrapper's event with this control as sender. ScanToFile
+                // first goes into the scan record, then its count and file name are packed into a
+                // _DFiScnEvents_ScanToFileEvent.
                 newSink.m_NegotiateCapabilitiesDelegate = () => RaiseOnNegotiateCapabilities(this, EventArgs.Empty);
-                newSink.m_ScanToFileDelegate = (scanCount, fileName) => RaiseOnScanToFile(this, new _DFiScnEvents_ScanToFileEvent(scanCount, fileName));
+                newSink.m_ScanToFileDelegate = (scanCount, fileName) =>
+                {
+                    RecordScannedFile(scanCount, fileName);
+                    RaiseOnScanToFile(this, new _DFiScnEvents_ScanToFileEvent(scanCount, fileName));
+                };
 
                 // The event interface's GUID selects the connection point. Advise writes the
                 // cookie that Unadvise needs later straight into the sink's own field.
@@ -250,7 +312,8 @@
             {
             }
             // Cleared even when Unadvise throws, so a later CreateSink starts without a stale
-            // sink.
+            // sink. The scan record is left as it is, so files reported before the control was
+            // torn down can still be read.
             connectionPoint = null;
             sink = null;
         }
@@ -263,6 +326,19 @@
             if (handler != null)
             {
                 handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one ScanToFile callback to the scan record. A null or empty file name still
+        /// updates LastScanCount but adds no entry, so GetScannedFiles holds only usable names.
+        /// </summary>
+        private void RecordScannedFile(int scanCount, string fileName)
+        {
+            lastScanCount = scanCount;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                scannedFiles.Add(fileName);
             }
         }
 
